When the stirrups calculator is opened with a required area, SetAreaAndStep fits the count to the selected diameter only and cuts it at six. The tool can then show less steel than was asked for, with no sign of it. If the user picks another diameter, the count stays put and no longer matches the requirement. The tool should move to a larger diameter when six are not enough, or to the largest one if none suffices. It should refit the count whenever the diameter changes, until the user chooses a count or spacing, or the fields are cleared, defaulted or reloaded.

SetAreaAndStep is the reverse path of this tool: it receives an area per section and a spacing, and turns the area into a number of stirrups. Today it asks BarCalculator.CalcStirrupsCount for the count at the current Dia, compares that with cmbCount.ItemCount, and lowers it when it is too high. The spinner offers 1 to 6, so anything above six simply becomes six.

That cap is the cause of the first half of the problem. The number from CalcStirrupsCount is what the area needs, and cutting it discards part of the requirement. The outputs then show the area of the reduced set, which is correct for what is selected but below what was asked for. The method has a whole list of diameters at hand and never considers any but the selected one.

The second half comes from the area being a plain argument that is forgotten once the method returns. The cmbDia handler only calls DoCalculations, which works from whatever count is selected. Somebody who opens the tool with a requirement and wants to compare two diameters therefore has to work out the new count by hand, although the tool did exactly that sum a moment earlier.

The size of the effect is easy to see. Suppose areas are in square millimetres, CalcStirrupsCount rounds up, as it probably does, and the required area is 400 with diameter 8 selected. One bar of 8 is about 50.3, so eight are needed, the count becomes six and the section gets about 302. With the new behaviour the search moves on from 8; if the next diameter is 10, at about 78.5 each, six are enough and give about 471.

For a second example take a required area of 200 at diameter 8. Four are needed, about 201, and that result is the same before and after. If the user then picks 12, and the list offers it, the present handler leaves four in place and shows about 452, more than twice the requirement. Under the new handler the count is refitted to two, about 226.

I start the search from the selected diameter and only go upwards. Starting from the smallest would override a choice that already works, and every request that fits today would risk a different answer. Going up only when the count exceeds the spinner's range leaves those cases with the diameter and count they get now. I sort the candidates explicitly, because the order in which GetIntStirrupDiameters returns them is not something this code should lean on.

There may be no diameter that is big enough. In that case I take the largest one with the full count, since that comes closest to the requirement, and the area output still shows honestly what the selection provides. Extending the spinner beyond six would be another way out, but the count range is a deliberate property of the tool, and a larger bar is the more natural remedy. Shortening the spacing would contradict a value the caller passed in on purpose.

To refit later, the fragment has to remember the area. I keep it in a field where 0 means that nothing is held, which matches the way zero already means nothing to apply for the step. The diameter handler refits only while a value is held, so ordinary use of the tool without a requirement behaves as it does now: changing the diameter leaves the count alone.

The hold must not fight the user. Choosing a count by hand is a clear statement, so it ends the hold, and so does typing a spacing, because the area per section was asked for at the earlier one. I considered scaling the area with the spacing instead, but the count would then jump about with every digit typed. A unit switch that rewrites the spacing text would probably end the hold as well; that falls back to the present behaviour, though it should be checked.

The delicate part is the count spinner. Android spinners can deliver ItemSelected after the code that set the position has finished, when IgnoreTextChanged is already lowered. If the count handler treated every event as a user choice, the fit itself would cancel the hold moments later. So I record the count that was last fitted and drop the requirement only when the selected count differs from it. A late event from the tool's own change then passes harmlessly, as does a late diameter event, which just refits to the same number.

SetAreaAndStep itself now raises the flag while it sets the spacing, diameter and count, and recalculates once at the end. Without that, the spacing handler could see the method's own change as typed input. It also avoids computing results for half-applied combinations. The previous flag value is saved and restored, as ClearData and FillDefaultData do, so an outer caller that has updates suppressed keeps them suppressed.

The bulk setters need attention too. ClearData, FillDefaultData and LoadData all write fields with the flag raised, so the handlers do not get the chance to end the hold there. If it survived, the late diameter event after filling the defaults could refit the count to an old requirement and overwrite the default of 2. Each of the three therefore drops the held area itself. I do not add it to the saved preferences: the stored keys stay as they are, and restored values count as a plain selection.

The stirrups activity calls the method with two intent extras that default to 0, so both zero cases matter. A step of 0 keeps the current spacing as before. An area of 0 still goes through the same calculation, and if that yields a count of 0 the StirrupsCount setter ignores it, so the selected count stays. The signature does not change either, and the differences for this caller are the diameter and count it may land on and the area that stays held afterwards.

Tests should pin a request that fits the selected diameter and keeps it, one that needs more than six and moves up, and one that no diameter satisfies and ends on the largest with six. Beyond that, a diameter change after opening must refit the count, while a manual count, a typed spacing or a reset to defaults must stop that. I would also check on a device that the count event arriving after the fit does not end the hold, since that depends on event timing. The header and method comments describe the old single-diameter rule, so they have to be brought into line.

@@ -3,8 +3,10 @@
  * spacing, and shows it per section and per meter. Changing the diameter, count or spacing calls
  * DoCalculations. DoCalculations uses BarCalculator.CalcStirrupsArea, or clears both outputs when
  * the spacing is not a valid value. SetAreaAndStep works the other way, turning a required area
- * into a count for the selected diameter. IgnoreTextChanged suppresses recalculation while fields
- * are set in bulk.
+ * into a count, and moves to a larger diameter when the selected one would need too many. The
+ * required area is then held, so choosing another diameter refits the count, until the user picks
+ * a count or spacing or the fields are set in bulk. IgnoreTextChanged suppresses recalculation
+ * while fields are set in bulk.
  */
 using Android.Content;
 using Android.OS;
@@ -35,6 +37,19 @@
         bool IgnoreTextChanged;
 
         /// <summary>
+        /// Area per section asked for through SetAreaAndStep, or 0 when none is held. While it is
+        /// held, choosing another diameter refits the count to it.
+        /// </summary>
+        double requiredArea;
+
+        /// <summary>
+        /// Count last fitted to requiredArea. A spinner can report a selection made by code after
+        /// IgnoreTextChanged is lowered again, and comparing with this value tells such a late
+        /// event from a choice of the user.
+        /// </summary>
+        int fittedCount;
+
+        /// <summary>
         /// Diameters are kept as strings to feed the spinner. Dia parses the selected string back
         /// to a number, and its setter looks a value up by its string form.
         /// </summary>
@@ -59,26 +74,88 @@
             string[] counts = "1,2,3,4,5,6".Split(',');
             cmbCount.SetDataSource(counts);
 
-            cmbDia.ItemSelected += (o, e) => { if (!IgnoreTextChanged) DoCalculations(); };
-            cmbCount.ItemSelected += (o, e) => { if (!IgnoreTextChanged) DoCalculations(); };
-            numStep.TextChanged += (o, e) => { if (!IgnoreTextChanged) DoCalculations(); };
+            cmbDia.ItemSelected += (o, e) =>
+            {
+                if (IgnoreTextChanged) return;
+                if (requiredArea != 0)
+                    FitCountToRequiredArea();
+                DoCalculations();
+            };
+            cmbCount.ItemSelected += (o, e) =>
+            {
+                if (IgnoreTextChanged) return;
+                // A count other than the fitted one was picked by hand and ends the fitting.
+                if (StirrupsCount != fittedCount)
+                    requiredArea = 0;
+                DoCalculations();
+            };
+            numStep.TextChanged += (o, e) =>
+            {
+                if (IgnoreTextChanged) return;
+                // The required area per section belongs to the spacing it was given with.
+                requiredArea = 0;
+                DoCalculations();
+            };
 
             return root;
         }
 
         /// <summary>
-        /// A step of 0 keeps the current spacing. The count is computed for the currently selected
-        /// diameter and capped at the spinner's item count, so a computed 8 becomes 6. The flag is
-        /// not raised, so each change fires its own recalculation.
+        /// A step of 0 keeps the current spacing. The selected diameter is kept when the spinner
+        /// offers enough stirrups for the area, otherwise a larger one is selected. The flag is
+        /// raised while the fields are set, and one recalculation follows at the end.
         /// </summary>
         internal void SetAreaAndStep(double stirrupsAreaPerSection, double step)
         {
+            bool ignoreTextChanged = IgnoreTextChanged;
+            IgnoreTextChanged = true;
+
             if (step != 0)
                 numStep.Value = step;
-            int count = BarCalculator.CalcStirrupsCount(stirrupsAreaPerSection, Dia);
+            requiredArea = stirrupsAreaPerSection;
+            Dia = FindDiaForRequiredArea();
+            FitCountToRequiredArea();
+
+            IgnoreTextChanged = ignoreTextChanged;
+            DoCalculations();
+        }
+
+        /// <summary>
+        /// Returns the smallest diameter, from the selected one upwards, that reaches the required
+        /// area within the spinner's item count. When none does, the largest diameter is returned.
+        /// </summary>
+        private int FindDiaForRequiredArea()
+        {
+            int selectedDia = Dia;
+            int[] candidates = diameters.Select(d => int.Parse(d))
+                .Where(d => d >= selectedDia)
+                .OrderBy(d => d)
+                .ToArray();
+
+            foreach (int candidate in candidates)
+            {
+                if (BarCalculator.CalcStirrupsCount(requiredArea, candidate) <= cmbCount.ItemCount)
+                    return candidate;
+            }
+            return candidates.Last();
+        }
+
+        /// <summary>
+        /// Selects the count that the required area needs at the selected diameter, capped at the
+        /// spinner's item count. Does not recalculate the outputs.
+        /// </summary>
+        private void FitCountToRequiredArea()
+        {
+            bool ignoreTextChanged = IgnoreTextChanged;
+            IgnoreTextChanged = true;
+
+            int count = BarCalculator.CalcStirrupsCount(requiredArea, Dia);
             if (count > cmbCount.ItemCount)
                 count = cmbCount.ItemCount;
             StirrupsCount = count;
+            fittedCount = StirrupsCount;
+
+            IgnoreTextChanged = ignoreTextChanged;
         }
 
         private int Dia
@@ -113,6 +190,7 @@
         {
             bool ignoreTextChanged = IgnoreTextChanged;
             IgnoreTextChanged = true;
+            requiredArea = 0;
             numStep.ValueString = "";
             IgnoreTextChanged = ignoreTextChanged;
             DoCalculations();
@@ -126,6 +204,7 @@
             Dia = 8;
             StirrupsCount = 2;
             numStep.Value = 200;
+            requiredArea = 0;
 
             IgnoreTextChanged = ignoreTextChanged;
             DoCalculations();
@@ -141,6 +220,7 @@
         protected override void LoadData(ISharedPreferences prefs)
         {
             IgnoreTextChanged = true;
+            requiredArea = 0;
             Dia = prefs.GetInt("Dia", 8);
             StirrupsCount = prefs.GetInt("StirrupsCount", 2);
             numStep.Value = prefs.GetFloat("Step", 200);
